A shift layer binding can only say whether it repeats the main layer's binding of the same control, through IsInheritedBinding. When it does not, nothing says why: another remap target, other activator mappings or something else. The answer is also wrong for mouse wheel bindings, because a layer that changes only the scroll steps still counts as inherited.

Let code that presents layers find out which parts of a binding a layer changes and which activator types only one of the two bindings maps. IsInheritedBinding should be false when the scroll steps differ. Descriptions should be reported but must not affect it.

IsInheritedBinding works in two stages today. It first finds the main layer's binding: it gives up when the host collection is missing or is not a shift collection, and then asks the single activator for the binding at layer 0. After that it folds two comparisons, EqualsByHardwareMappings and EqualsByVirtualMappings, into one bool. Both stages hold information that a caller could use, and both throw it away.

The first loss is the reason. A false result can mean that the binding is not in a shift layer at all, that the main layer has no other binding for the control, that the remap target differs, or that some activator does something else. An overlay or an editor that wants to mark what a layer changes has to repeat the lookup and the comparisons to tell these cases apart.

The second loss is a wrong answer. MouseScrollDelta is a stored property of the binding and holds the scroll steps of a mouse wheel binding, yet the inherited check never looks at it. Take a main layer wheel binding with MouseScrollDelta 0 and a shift layer binding with the same remap target and the same activator mappings but MouseScrollDelta 3. Both existing comparisons pass, so IsInheritedBinding returns true although the layer was given its own step count.

I want the comparison to produce a set of parts instead of a bool. A flags enum fits because the parts are independent: a layer can change the remap target and the scroll steps at once. The parts are the remap target, the virtual mappings, the mouse scroll and the description. A combined value, AnyMapping, covers the first three, which are the ones that decide what the control does.

An alternative is to put the scroll check inside EqualsByVirtualMappings and leave the rest alone. I decide against it. That method promises a comparison of activator mappings, and the scroll steps sit on the binding rather than on an activator. Other code may rely on its present meaning, and the missing reason would still be missing. So the two existing comparisons keep their results and GetDifference builds on them.

Descriptions need a deliberate choice. They are labels, so a layer that only names a button differently still does the same thing, and IsInheritedBinding ignores descriptions today. I keep that by masking with AnyMapping. The description part compares presence only: it is set when exactly one of the two bindings has a description on any activator. RadialMenuPresetHelper already compares two bindings by exactly this property, so the test is familiar in this program. Two different texts do not raise it, and the enum comment says so.

The lookup of the main binding becomes a property of its own, MainLayerBinding, with the same conditions in the same order. It returns null where IsInheritedBinding used to return false early, and also when layer 0 gives back the binding itself. Making it public is useful beyond tidiness, because a caller that wants to know what a layer drops has to ask the main binding about the layer binding.

DifferenceFromMainLayer is nullable for a reason. If it returned None when there is nothing to compare with, a main layer binding would look the same as a perfectly inherited one. With null, the two stay apart. The rewritten IsInheritedBinding leans on this: masking a null value stays null, and null compared with None is false, so a binding without a counterpart is still not inherited, just as now.

For the wheel example, the new code gives DifferenceFromMainLayer equal to MouseScroll, assuming neither binding has a description, and IsInheritedBinding becomes false. If both bindings hold 3, the result is None and IsInheritedBinding is true. If both hold 3 and only the layer has a description, the result is Description, and IsInheritedBinding stays true because AnyMapping leaves that bit out.

The other half is the activators. VirtualMappings says that something differs, but not whether the layer adds a press type or merely changes a key. GetActivatorTypesMappedOnlyHere answers that by presence. Suppose the main binding maps only its Single activator and the layer maps Single the same way plus Double. Today the caller just gets false. Now the flag is VirtualMappings, the layer binding returns a list with Double, and the main binding asked about the layer returns an empty list. A changed key on a type that both map appears in the flag only, which is why the method name speaks of mapped types and not of changes.

Presence goes through a small private helper beside AnyActivator. It scans the dictionary's pairs instead of indexing by type, so a missing dictionary, a missing entry and a null activator all simply mean not mapped. It reads IsVirtualMappingPresent rather than the variant that skips layer jumps, so a layer whose only addition is a jump probably counts too. That seems right to me, since a jump is something the layer does.

A null argument deserves a defined answer. EqualsByVirtualMappings already returns false for null, and I follow the same line: GetDifference reports every part for a null binding, and the activator method returns all types mapped on the receiver. The scroll check uses the null-conditional operator for this, because a null nullable never equals a real int, and the description check tests for null first.

Two smaller effects are worth knowing. IsInheritedBinding now runs the activator comparison whenever there is a main binding to compare with, where the old chain skipped it once the remap targets differed. That costs a little more work on a changed binding, which I accept for one shared path. Scroll steps are also compared as stored: 0 means the compiler's default, so a layer that explicitly sets a number equal to that default counts as different. Resolving the default belongs to the compiler, and I state this in the comment on MouseScrollDelta. The new properties carry no JsonProperty attribute, unlike MouseScrollDelta, so saved configs should probably stay as they are.

Tests should pin the wheel case first: equal bindings apart from 0 and 3 steps give MouseScroll and are not inherited. Next come a description on one side only, which stays inherited, and two parts changed together, which set both flags. A binding outside a shift collection should give null and false. Finally, the activator list should be checked from both sides with one added type, and against a null binding. IsInheritedBinding's other callers still have to be checked for anything that counts on wheel bindings being called inherited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using reWASDCommon.Infrastructure.Enums;
@@ -15,6 +16,40 @@
 namespace XBEliteWPF.Infrastructure.KeyBindingsModel.XB
 {
     /// <summary>
+    /// The parts in which two bindings of the same control differ.
+    /// </summary>
+    [Flags]
+    public enum XBBindingDifference
+    {
+        None = 0,
+
+        /// <summary>
+        /// Another hardware remap target.
+        /// </summary>
+        RemapTarget = 1,
+
+        /// <summary>
+        /// Other activator mappings: keys, macros, layer jumps, turbo, toggle or rumble.
+        /// </summary>
+        VirtualMappings = 2,
+
+        /// <summary>
+        /// Another number of scroll steps.
+        /// </summary>
+        MouseScroll = 4,
+
+        /// <summary>
+        /// Only one of the bindings has a description. The texts are not compared.
+        /// </summary>
+        Description = 8,
+
+        /// <summary>
+        /// Every part that decides what the control does; a description is only a label.
+        /// </summary>
+        AnyMapping = RemapTarget | VirtualMappings | MouseScroll
+    }
+
+    /// <summary>
     /// The mapping of one control (gamepad button, key or mouse button) in one layer: its hardware
     /// remap target and its activators. A new binding holds an empty activator of every type, so
     /// readers can set a description or a layer jump on any activator without creating it.
@@ -117,7 +152,8 @@
         public ActivatorXBBinding ReleaseActivator => ActivatorXBBindingDictionary?[ActivatorType.Release];
 
         /// <summary>
-        /// Scroll steps of a mouse wheel binding; 0 leaves the compiler's default.
+        /// Scroll steps of a mouse wheel binding; 0 leaves the compiler's default. Layers are compared
+        /// by the stored value, so 0 differs from a set value that equals the default.
         /// </summary>
         [JsonProperty(nameof(MouseScrollDelta))]
         public int MouseScrollDelta { get; set; }
@@ -176,6 +212,9 @@
         private bool AnyActivator(Func<ActivatorXBBinding, bool> predicate) =>
             ActivatorXBBindingDictionary?.Values.Any(activator => activator != null && predicate(activator)) == true;
 
+        private bool IsActivatorVirtualMappingPresent(ActivatorType activatorType) =>
+            ActivatorXBBindingDictionary?.Any(pair => pair.Key == activatorType && pair.Value?.IsVirtualMappingPresent == true) == true;
+
         public bool IsAnyActivatorVirtualMappingPresent => AnyActivator(a => a.IsVirtualMappingPresent);
 
         public bool IsAnyActivatorVirtualMappingPresentSkipJumpToLayer => AnyActivator(a => a.IsVirtualMappingPresentSkipJumpToLayer);
@@ -256,17 +295,37 @@
 
         /// <summary>
         /// A layer binding that repeats the main layer's binding of the same control: the same
-        /// remap target and the same activator mappings.
-        /// </summary>
-        public bool IsInheritedBinding
+        /// remap target, the same activator mappings and the same scroll steps. Descriptions do not
+        /// count.
+        /// </summary>
+        public bool IsInheritedBinding => (DifferenceFromMainLayer & XBBindingDifference.AnyMapping) == XBBindingDifference.None;
+
+        /// <summary>
+        /// The parts that a layer binding changes against the main layer; null when there is no
+        /// main layer binding to compare with.
+        /// </summary>
+        public XBBindingDifference? DifferenceFromMainLayer
         {
             get
             {
+                var mainBinding = MainLayerBinding;
+                return mainBinding != null ? GetDifference(mainBinding) : (XBBindingDifference?)null;
+            }
+        }
+
+        /// <summary>
+        /// The main layer's binding of the same control; null when this binding is not in a shift
+        /// layer or the main layer has no other binding for the control.
+        /// </summary>
+        public XBBinding MainLayerBinding
+        {
+            get
+            {
                 if (HostCollection?.IsShiftCollection != true)
-                    return false;
+                    return null;
 
                 var mainBinding = SingleActivator?.GetXBBindingByLayer(0);
-                return mainBinding != null && mainBinding != this && EqualsByHardwareMappings(mainBinding) && EqualsByVirtualMappings(mainBinding);
+                return mainBinding != this ? mainBinding : null;
             }
         }
 
@@ -288,6 +347,34 @@
         public bool EqualsByVirtualMappings(XBBinding other)
         {
             return other != null && XBUtils.IsActivatorDictionaryMappingsEqual(ActivatorXBBindingDictionary, other.ActivatorXBBindingDictionary);
+        }
+
+        /// <summary>
+        /// The parts in which the bindings differ. A null binding differs in every part.
+        /// </summary>
+        public XBBindingDifference GetDifference(XBBinding other)
+        {
+            var difference = XBBindingDifference.None;
+            if (!EqualsByHardwareMappings(other))
+                difference |= XBBindingDifference.RemapTarget;
+            if (!EqualsByVirtualMappings(other))
+                difference |= XBBindingDifference.VirtualMappings;
+            if (other?.MouseScrollDelta != MouseScrollDelta)
+                difference |= XBBindingDifference.MouseScroll;
+            if (other == null || other.IsAnyActivatorDescriptionPresent != IsAnyActivatorDescriptionPresent)
+                difference |= XBBindingDifference.Description;
+            return difference;
+        }
+
+        /// <summary>
+        /// Activator types with a virtual mapping in this binding and none in the other. Types that
+        /// both bindings map are left out, even when their mappings differ.
+        /// </summary>
+        public List<ActivatorType> GetActivatorTypesMappedOnlyHere(XBBinding other)
+        {
+            return Enum.GetValues(typeof(ActivatorType)).Cast<ActivatorType>()
+                .Where(type => IsActivatorVirtualMappingPresent(type) && other?.IsActivatorVirtualMappingPresent(type) != true)
+                .ToList();
         }
 
         #endregion
